Dragging the gear carousel can turn the wheel past its first or last shown item, leaving nothing at the top and eventually carrying all the gear out of view. A drag should stop once an end item reaches the top, so there is always gear to choose.

In OnDrag, every horizontal movement with a selected object adds DeltaMove.x times 0.05 to _angle, and nothing bounds the result. Since UpdateWheel places child i at i times 0.03 of a full turn past _angle, child 0 is at the top when _angle is 0 and child i is there at minus 10.8 times i degrees. Any angle above 0, or below the value for the last shown item, leaves the top of the wheel empty. Releasing the drag settles on the nearest item, so the wheel recovers, but while the finger is down the player can swing the gear out of sight.

I want the limit in the drag itself, because that is where the angle runs away. Correcting it only on release would keep the empty wheel during the gesture. Limiting the angle inside GetPositionInCircle would hide the excess while _angle kept growing, so dragging back would feel dead until the surplus was used up. Clamping the stored angle avoids that. The limit needs the same spacing as the layout, so I give 0.03 a name and use it in both places; the layout values stay the same.

Take ten shown items and _angle at 0. A drag of 400 units to the right gives 20 today, which puts the first item at x of about 376 with nothing to its left; with the limit the angle stays at 0. A drag of 2400 units to the left gives minus 120 today, while the limit holds it at minus 97.2, with the tenth item at the top. A 200-unit drag to the left from 0 still gives minus 10.

Only active children count, so a short category stops at its own last item. This relies on shown children coming first in the list, which is probably how the category is filled. With one item, or none, the range collapses to 0. It also assumes the snapped angle lies in the same range, which probably holds while the items stay within half a turn; that is worth checking against the prefab. The scroll sound still plays when pushing against an end. Tests should pin both ends, a category with hidden children, and a mid-range drag that is unaffected.

@@ -32,6 +32,10 @@
     /// </summary>
     private const float RADIUS = 1100;
     private const string SFX_SCROLL = "sfx_ui_button_pos_1";
+    /// <summary>
+    /// Gap between neighbouring children, as a fraction of a full turn.
+    /// </summary>
+    private const float ITEM_SPACING = 0.03f;
     private List<UIGearWheelItem> _children;
     /// <summary>
     /// Wheel rotation in degrees, added to each child's own offset in GetPositionInCircle.
@@ -151,7 +155,7 @@
         var rectTransform = _children[i].gameObject.transform as RectTransform;
         // Child i sits i × 0.03 of a full turn (10.8°) past the wheel angle; at angle 0, child 3
         // is at 32.4°, x ≈ 1100 × sin 32.4° ≈ 589.
-        rectTransform.localPosition = GetPositionInCircle(i * 0.03f, CENTRE, RADIUS);
+        rectTransform.localPosition = GetPositionInCircle(i * ITEM_SPACING, CENTRE, RADIUS);
         // The selected item keeps its highlight scale; every other item is reset.
         if(_children[i] != SelectedItem)
         {
@@ -258,10 +262,21 @@
         }
 
         // Each unit of horizontal movement turns the wheel 0.05°; a 200-unit drag to the right
-        // adds 10° and moves items toward +x.
-        _angle += gesture.DeltaMove.x * 0.05f;
+        // adds 10° and moves items toward +x, until the first item reaches the top.
+        _angle = ClampToShownItems(_angle + gesture.DeltaMove.x * 0.05f);
         UpdateWheel();
       }
+    }
+
+    /// <summary>
+    /// Limits a wheel angle to the range between the first and the last shown item at the top.
+    /// </summary>
+    private float ClampToShownItems(float angle)
+    {
+      // Child i is at the top when the wheel angle is -i × 10.8°; with 10 shown items the range is
+      // -97.2° to 0°.
+      var lastShown = Mathf.Max(0, _children.Count(child => child.gameObject.activeSelf) - 1);
+      return Mathf.Clamp(angle, -lastShown * ITEM_SPACING * 360f, 0f);
     }
 
     private Vector3 GetPositionInCircle(float v, Vector3 center, float radius)
